Manually adding a remote serial instrument only works smoothly when the model's LAN interface is called TCPIP0. If no LAN interface is given, TCPIP0 is assumed, even when the model only has, say, TCPIP1, and the new interface ends up with generic LAN settings.

With no choice made, TCPIP0 should still win when present; otherwise the lowest-numbered TCPIP interface in the model should be used. The manual-add parameters should offer that interface up front, and the constructed element should record it. An explicitly given name must be respected, and a model without TCPIP interfaces should behave as it does today.

ConstructElement reads TcpipInterfaceId from the record and, when it is null or empty, substitutes the literal "TCPIP0". It then passes that name to model.FindByVisaName. If the model has no TCPIP0, the lookup probably returns null, and the comment below it says what follows: the SICL name falls back to "lan" and the protocol to "Automatic". The fixed name is therefore a guess that takes no account of which TCPIP interfaces the model really holds.

The class already has GetAvailableTcpipAddresses, which lists the VISA names of the model's TCPIP interfaces, so the information needed for a better default is at hand. GetManualAddParameters does not use it either: once an ASRL number is assigned, it sets StaticallyDefined and calls MakeInterfaceParameters, without choosing a LAN interface at that point. I want one rule for the default and both methods using it, because a parameter set that offers one interface while construction falls back to another would be confusing.

The rule goes into a private helper, GetDefaultTcpipInterfaceName. It returns TCPIP0 when the list contains it, which keeps the present choice for the common setup. Otherwise it returns the lowest-numbered name, or null when the list is empty. I could simply take the first name in the list, but the result would then depend on the order in which the repository returns interfaces. Sorting by length and then ordinally gives numeric order for names that differ only in their trailing number, so TCPIP2 comes before TCPIP10, whereas a plain string sort would put TCPIP10 first.

The type of the interfaces needs care. ConstructElement casts the result of FindByVisaName directly to ModelInterfaceTcpip, and GetAvailableTcpipAddresses currently selects by VISA type alone. If another model class can also report the TCPIP type, offering its name as a default would make that cast throw. I therefore restrict the list to ModelInterfaceTcpip instances, so every name the helper returns should belong to an interface the cast accepts. Loosening the cast instead would also change what happens for explicitly given names, which is not wanted here.

Take a model whose only TCPIP interface is TCPIP1 with SICL id "lan1", and parameters with Hostname "host1", RemoteSiclIntf "ser" and an empty TcpipInterfaceId. Today interfaceName becomes "TCPIP0", nothing matches, LocalLANName becomes "lan", and LANName is rebuilt as "lan[host1]:ser". With the new default, interfaceName is "TCPIP1", LocalLANName becomes "lan1", and LANName becomes "lan1[host1]:ser". If the model holds TCPIP10 and TCPIP2 instead, the default is TCPIP2, whichever of them the repository lists first.

An empty TcpipInterfaceId should not stay empty on the new element once an interface has been picked, because the element would then carry a LocalLANName without saying which interface it came from. So I fill it from selectedIface.VisaName, but only when an interface was found and the field is still empty. This also applies when the default is TCPIP0, so a caller who passes no name now gets "TCPIP0" recorded on the element. An explicit name is never overwritten, and if the model does not contain it, it still takes the existing fallback rather than being silently replaced by another interface.

When the model has no TCPIP interface, the helper returns null. GetManualAddParameters then leaves the element's TcpipInterfaceId as its constructor set it, and ConstructElement still looks up "TCPIP0", so the outcome is the same as now. ApiRepresentationAsrlRemote builds its data through CreateInterfaceRepresentation, so the preset value probably reaches the returned parameters under the existing TcpipInterfaceId key without any change there; that still has to be checked.

Tests should cover both methods against models with TCPIP0 plus others, with only TCPIP1, with TCPIP10 listed before TCPIP2, and with no TCPIP interface. For ConstructElement they should check LocalLANName, LANName and TcpipInterfaceId together. A further case should pass an explicit name that is absent from a model containing TCPIP1, and confirm that the name is kept and LocalLANName is "lan".

@@ -808,7 +808,26 @@
         }
 
         /// <summary>
-        /// Lists the VISA names of every TCPIP interface in the model.
+        /// Picks the TCPIP interface to use when none is named: TCPIP0 if the model has it,
+        /// otherwise the lowest-numbered one. Returns null when the model has no TCPIP interface.
+        /// </summary>
+        private string GetDefaultTcpipInterfaceName(IInstrumentRepository model)
+        {
+            const string preferredName = "TCPIP0";
+
+            var names = GetAvailableTcpipAddresses(model).ToList();
+            if (names.Contains(preferredName))
+            {
+                return preferredName;
+            }
+
+            // Comparing the length first keeps numeric order, so TCPIP2 comes before TCPIP10.
+            return names.OrderBy(n => n.Length).ThenBy(n => n, StringComparer.Ordinal).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the VISA names of every TCPIP interface in the model that ConstructElement can
+        /// use, which means those of type ModelInterfaceTcpip.
         /// </summary>
         private IEnumerable<string> GetAvailableTcpipAddresses(IInstrumentRepository model)
         {
@@ -816,14 +835,18 @@
             var names = new List<string>();
             foreach (var id in tcpipInterfaces)
             {
-                names.Add(id.VisaName);
+                if (id is ModelInterfaceTcpip)
+                {
+                    names.Add(id.VisaName);
+                }
             }
             return names;
         }
 
         /// <summary>
         /// For the remote serial name, picks the lowest free ASRL number from 1 to 255 and returns
-        /// that interface's parameters; an unknown name or a full range yields an empty dictionary.
+        /// that interface's parameters, with the default TCPIP interface preset when the model has
+        /// one; an unknown name or a full range yields an empty dictionary.
         /// </summary>
         public IMetaDictionary GetManualAddParameters(string deviceName, IInstrumentRepository model)
         {
@@ -869,6 +892,13 @@
                     return ret;
                 }
 
+                // Offer the same LAN interface that ConstructElement would fall back to.
+                var defaultTcpipName = GetDefaultTcpipInterfaceName(model);
+                if (defaultTcpipName != null)
+                {
+                    elem.TcpipInterfaceId = defaultTcpipName;
+                }
+
                 elem.StaticallyDefined = true;
                 ret = ApiRepresentationAsrlRemote.MakeInterfaceParameters(this, elem);
             }
@@ -908,15 +938,18 @@
 
                 ret = ReconstituteInterface(repr);
                 var originalTcpipName = repr.GetString("TcpipInterfaceId");
-                // An empty or missing TcpipInterfaceId falls back to TCPIP0.
-                var interfaceName = originalTcpipName == null || originalTcpipName == "" ? "TCPIP0" : repr.GetString("TcpipInterfaceId");
+                // An empty or missing TcpipInterfaceId falls back to the model's default TCPIP
+                // interface; a given name is used as it is.
+                var interfaceName = string.IsNullOrEmpty(originalTcpipName)
+                    ? GetDefaultTcpipInterfaceName(model) ?? "TCPIP0"
+                    : originalTcpipName;
                 var selectedIface =
                     (ModelInterfaceTcpip)model.FindByVisaName(interfaceName);
 
                 string siclInterfaceName;
 
-                // Without a matching TCPIP interface the SICL name falls back to "lan" and the
-                // protocol to "Automatic".
+                // When the given name is not in the model, or the model has no TCPIP interface,
+                // the SICL name falls back to "lan" and the protocol to "Automatic".
                 if (selectedIface != null)
                 {
                     siclInterfaceName = selectedIface.SiclInterfaceId;
@@ -932,6 +965,12 @@
                 if (newElement != null)
                 {
                     newElement.LocalLANName = siclInterfaceName;
+
+                    // Record the default interface when the parameters named none.
+                    if (selectedIface != null && string.IsNullOrEmpty(newElement.TcpipInterfaceId))
+                    {
+                        newElement.TcpipInterfaceId = selectedIface.VisaName;
+                    }
 
                     // Rebuilds LANName from its parts; for example LocalLANName "lan", Hostname
                     // "host1" and RemoteSiclIntf "ser" give "lan[host1]:ser", the bracket form the
